The dock vendor and dock panel name can be read through this class, but nothing here writes them. A writer has to call SetValue with the public key string directly. That path also stores blank text as it is, so an empty panel name makes the panel-name getter return an empty string instead of its built-in default. We want proper write access for both dock settings. Blank or missing input should reset the setting, so the reader's default applies again. Non-blank values should be stored exactly as given.

The class keeps its settings as named data slots on the current AppDomain. Almost every setting comes as a pair of a setter and a getter. The language setting even has a setter with its own blank-input rule. The two dock settings are among the exceptions. SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey are public static strings with a comment saying readers and writers must use exactly these names. Only GetDockVendorDomainValue and GetPanelNameBySmartDock exist on the reading side. Whoever decides the vendor or the panel name has to reach for SetValue and pass the key field by hand.

That raw path has a visible weakness. SetValue hands whatever it gets to AppDomain.CurrentDomain.SetData. GetValue returns the stored object's ToString whenever the slot is not null, and an empty string is not null. Today a writer that stores "" under the panel-name key makes GetPanelNameBySmartDock return "" rather than its fixed default. The result is a nameless panel. The same happens to the vendor: GetDockVendorDomainValue("none") returns "" instead of "none" once an empty string has been stored.

I want two setters that match the existing getters: SetDockVendorDomainValue and SetPanelNameBySmartDock. Both go through one small private helper. The helper stores non-blank input unchanged. For null or whitespace input it calls SetValue with null. SetData accepts a null value, and once the slot holds null, GetData returns null, so GetValue falls back to its default. This gives writers a way to undo an earlier value, not just avoid storing a bad one.

SetDesiredLanguage suggests another approach: replace blank input with a concrete fallback, as it does with "en". That does not fit the dock settings. The vendor getter takes its default from the caller, so no single fallback exists that this setter could write. The panel-name default lives in the getter already, and copying it into the setter would create a second place to keep in sync. Clearing the slot leaves each getter's own default in charge.

I keep the helper private. It exists only to serve these two setters. Making it public would turn it into another general write path next to SetValue, and that is not what is being asked for. SetValue and GetValue themselves stay exactly as they are. The test that sets "ApplicationData_SubProductE65CLT" through SetValue, and every other direct caller, behave as today.

Here are the two examples. Under the present lines, storing "" under the panel-name key and then calling GetPanelNameBySmartDock gives "". With the new lines, SetPanelNameBySmartDock("") clears the slot and the same call gives the getter's built-in default. For the vendor, SetDockVendorDomainValue("VendorA") followed by GetDockVendorDomainValue("none") gives "VendorA". A later SetDockVendorDomainValue("  ") makes the same read give "none" again.

Some edge cases need care. Whitespace-only input counts as blank, in line with SetDesiredLanguage's IsNullOrWhiteSpace test. Non-blank input is not trimmed, so " Panel " is stored with its spaces, just as SetValue would store it. Any exception from SetData is still swallowed inside SetValue, so a failed write leaves the previous value, as the SetValue comment already promises. The key names do not change, so existing readers of those slots keep working, and nothing stored by other code changes meaning. I also extend the comment above the key fields to mention the new setters and their clearing rule, so it still describes how the keys are meant to be used.

A test should pin down four things. A non-blank vendor round-trips through SetDockVendorDomainValue and GetDockVendorDomainValue. Setting the vendor to null or spaces after a real value makes the getter return the caller's default. SetPanelNameBySmartDock with a name returns that name. SetPanelNameBySmartDock with "" makes GetPanelNameBySmartDock return its default rather than an empty string. Because the slots live on the shared AppDomain, the test should reset these keys at the end, so other tests in the same run do not inherit a panel name.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Shared key names for the language and dock settings; readers and writers must use
-		/// exactly these strings.
+		/// exactly these strings. The dock vendor and panel name have their own setters, which
+		/// clear the slot on null or blank input so the getters fall back to their defaults.
 		/// </summary>
 		public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
 		public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
@@ -90,6 +91,21 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Stores the value, or clears the slot when the value is null or blank, so GetValue
+		/// returns its default afterwards instead of an empty text.
+		/// </summary>
+		private static void SetValueOrClear(string code, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				SetValue(code, null);
+				return;
+			}
+
+			SetValue(code, value);
 		}
 
 		/// <summary>
@@ -328,10 +344,28 @@
 			return GetValue(DesiredLanguageDomainKey, defaultValue);
 		}
 
+		/// <summary>
+		/// Stores the dock vendor under SmartDockVendorDomainKey. Null or blank input clears the
+		/// slot, so GetDockVendorDomainValue returns the caller's default again.
+		/// </summary>
+		public static void SetDockVendorDomainValue(string vendor)
+		{
+			SetValueOrClear(SmartDockVendorDomainKey, vendor);
+		}
+
 		public static string GetDockVendorDomainValue(string defaultValue)
 		{
 			return GetValue(SmartDockVendorDomainKey, defaultValue);
 		}
+
+        /// <summary>
+        /// Stores the dock panel name under SmartDockVendorPanelNameDomainKey. Null or blank input
+        /// clears the slot, so GetPanelNameBySmartDock returns its built-in default again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetValueOrClear(SmartDockVendorPanelNameDomainKey, panelName);
+        }
 
         public static string GetPanelNameBySmartDock()
         {
